Comments can only be added or overwritten. Once a node has a comment, there is no way to get rid of it. Setting it to an empty string still leaves an empty nodeComment element in the database. Setting it to null makes the next Save fail when that node was already saved. Nothing can tell a caller which nodes carry comments.

Wanted:
- Callers can remove one node's comment, or all of a form's comments, until the next Save.
- Clearing a comment to empty or null means removing it.
- Callers can ask whether a node has a comment and list the commented paths.
- Save deletes the removed elements from the file.

Today the class loads one form's nodeComment elements into `_commentDict`, keyed by path. `GetComment` and `SetComment` work only on that dictionary. `Save` then walks the dictionary keys and, for each one, updates the element with a matching path or appends a new one. Elements whose path is not in the dictionary are left alone.

That design has no notion of a comment going away. Removing a key from the dictionary would not help either, because `Save` only ever touches paths that are still keys. The old element would simply survive in the file and come back on the next `Load`.

The only "removal" a caller can attempt today is `SetComment(path, "")`. Take a path whose stored comment is "Who orders & pays". That call sets the dictionary value to "". `Save` then HTML-encodes "" and calls `SetValue("")` on the existing element. The file keeps an empty nodeComment element for that path forever.

`SetComment(path, null)` is worse. `HttpUtility.HtmlEncode(null)` gives null, and for an existing element `Save` calls `SetValue(null)`. `XElement.SetValue` rejects null with an ArgumentNullException, so the whole save fails. For a path that is not yet in the file, the null content is ignored and an empty element is appended instead.

So the feature I want is real removal: a public way to drop one node's comment, and a way to drop all of the form's comments. Clearing through `SetComment` with null or empty should mean the same thing. A UI also needs to know which nodes are commented so it can mark them. That means a check for a single path and a list of all commented paths.

For `Save` to delete elements, it has to know which paths were removed since the file was last in sync. Relying on the dictionary alone cannot express this, so I keep a `HashSet<String>` of removed paths beside `_commentDict`. I create it in `LoadComments`, next to the dictionary, since that is where the in-memory state starts. `HashSet` comes from System.Collections.Generic, which the file already imports.

An alternative is for `Save` to delete every element whose path is not a dictionary key, making the dictionary authoritative. I reject that. The existing comment deliberately says such elements stay as they are, and subclasses may fill or prune the dictionary differently through the virtual hooks. Deleting only what was explicitly removed is the narrower, safer contract.

In `Save`, the removal pass runs after the form element is located and before the update loop. For each removed path, it collects the matching elements into a list with `ToList` first and then calls `Remove` on each. Calling `Remove` while the lazy `root.Elements()` query is being enumerated would be unsafe. Removing every match, not just the first, also cleans up duplicates if a subclass's loading ever let them in. Paths match case-sensitively, the same way the update loop already compares them. I clear the set after `saveComment()` returns. If writing throws, the set survives, and a retry just finds nothing left to remove in the document.

The public removal method checks `_commentDict` first. If the path has no comment, it returns false and records nothing. Otherwise it calls a new protected virtual `removeComment`, which by default removes the dictionary key; it then records the path in the set and returns true. This mirrors how `setComment` and `addComment` are virtual hooks for the other edits. I keep the bookkeeping of the removed set in the public method rather than in the hook, so a subclass that overrides the hook without calling base cannot silently lose the pending deletion.

A removed path can be set again before saving. For example, a caller removes "customer" and then sets "New text". The path must not be deleted on Save, and it must still be written. So `SetComment` takes the path out of the removed set before it routes to `setComment` or `addComment`. Again this lives in the public method, not the hooks.

`SetComment` with a null or empty comment now returns early through the removal method. I use `String.IsNullOrEmpty` and not a whitespace check: a comment of spaces is unusual but is a value someone typed, and treating it as deletion would be a surprise.

For the existing "customer" path, `SetComment(path, "")` followed by `Save` now removes the element instead of leaving an empty one. After a reload, `GetComment` still returns string.Empty, exactly as it did before. For a path that never had a comment, `SetComment(path, null)` now does nothing instead of appending an empty element. For a path that already had a comment, the same call no longer makes `Save` throw.

The commented-paths property returns `_commentDict.Keys.ToList()`, a snapshot rather than the live key collection. That lets callers remove comments while iterating over it. The clear-all method relies on exactly that: it loops over the snapshot and calls the single-path removal for each path, so every path lands in the removed set and the same hooks run. The check for a single path just asks the dictionary, so it reflects unsaved edits, the same as `GetComment`.

Other behaviour stays as it is:
- A new form still gets its form element on the first `Save`.
- Non-empty comments are still HTML-encoded on write and decoded on load.
- `GetComment` still returns string.Empty for an unknown path.

The usage seen elsewhere sets only non-empty comments, reloads with a differently cased folder path, and reads them back, so it is unaffected. The header comment and the comment in `Save` both claim that only set and get exist, and that unknown elements always stay. I reword both so they describe the removal path.

A test should pin down four things:
- A saved comment removed, then saved and reloaded, gives string.Empty and no longer appears among the commented paths.
- Setting an existing comment to null and saving no longer throws, and the element is gone after reload.
- Removing and then re-setting a path before one save keeps the new text.
- Clearing all comments leaves the reloaded form with an empty commented-paths list, while other forms in the file keep their comments.

@@ -1,9 +1,12 @@
 /*
  * Keeps per-node comments for one form in an XML database file: Load reads the file, finds the
  * form element whose sourceFolderPath matches the folder ignoring case, and fills a dictionary
- * from its nodeComment children keyed by path. GetComment and SetComment work only on that
- * dictionary; Save merges it back into the document and writes the file. Protected virtual hooks
- * let subclasses change loading, saving and editing.
+ * from its nodeComment children keyed by path. GetComment, SetComment, RemoveComment and
+ * ClearComments work only on that dictionary and on a set of paths removed since the last Load or
+ * Save; Save merges both back into the document, dropping the nodeComment elements of removed
+ * paths, and writes the file. HasComment and CommentedPaths report what the dictionary holds,
+ * including unsaved edits. Protected virtual hooks let subclasses change loading, saving and
+ * editing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,9 @@
         private string _dbFilePath;
         protected string _souceFolderPath;
         private Dictionary<String, String> _commentDict;
+        // Paths whose comments were removed since the last Load or Save; Save deletes their
+        // nodeComment elements from the document.
+        private HashSet<String> _removedPaths;
         private Boolean _isNewForm;
 
         #endregion
@@ -85,12 +91,23 @@
                 return;
 
 
-            // Each entry is written HTML-encoded, updating the nodeComment with the same path or
-            // appending one; elements whose path is not in the dictionary stay as they are. Paths
-            // match case-sensitively here, unlike the form lookup.
+            // Removed paths go first: every nodeComment carrying such a path is dropped. Then each
+            // dictionary entry is written HTML-encoded, updating the nodeComment with the same path
+            // or appending one; elements whose path is neither removed nor in the dictionary stay
+            // as they are. Paths match case-sensitively here, unlike the form lookup.
             var paths = _commentDict.Keys;
             var root = forms.First().Element("nodeComments");
             var nodeComments = root.Elements();
+
+            foreach (var removedPath in _removedPaths)
+            {
+                //先收集再删除, 避免在枚举时修改
+                var stale = nodeComments.Where(c => c.Attribute("path").Value == removedPath).ToList();
+                foreach (var element in stale)
+                {
+                    element.Remove();
+                }
+            }
 
             foreach (var path in paths)
             {
@@ -108,6 +125,8 @@
                 }
             }
             saveComment();
+            // The document now reflects every removal; later saves need not repeat them.
+            _removedPaths.Clear();
         }
 
 
@@ -126,7 +145,16 @@
 
         public void SetComment(string path, string comment)
         {
-            // Goes through the virtual setComment or addComment; edits stay in memory until Save.
+            // A null or empty comment clears the node: it goes through RemoveComment, so Save
+            // drops the nodeComment element instead of writing an empty one.
+            if (String.IsNullOrEmpty(comment))
+            {
+                RemoveComment(path);
+                return;
+            }
+            // Otherwise goes through the virtual setComment or addComment; edits stay in memory
+            // until Save. Setting a path again cancels a pending removal of it.
+            _removedPaths.Remove(path);
             if (_commentDict.Keys.Contains(path))
             {
                 setComment(path, comment);
@@ -136,6 +164,51 @@
                 addComment(path, comment);
             }
         }
+
+        /// <summary>
+        /// Remove the comment of a node; the change stays in memory until Save
+        /// </summary>
+        /// <param name="path">node path</param>
+        /// <returns>true if the node had a comment</returns>
+        public Boolean RemoveComment(string path)
+        {
+            if (!_commentDict.Keys.Contains(path))
+            {
+                return false;
+            }
+            // Goes through the virtual removeComment; the path is remembered so Save can delete
+            // its nodeComment element.
+            removeComment(path);
+            _removedPaths.Add(path);
+            return true;
+        }
+
+        /// <summary>
+        /// Remove the comments of every node of the form; the change stays in memory until Save
+        /// </summary>
+        public void ClearComments()
+        {
+            foreach (var path in CommentedPaths)
+            {
+                RemoveComment(path);
+            }
+        }
+
+        /// <summary>
+        /// Whether a node has a comment, including unsaved edits
+        /// </summary>
+        public Boolean HasComment(string path)
+        {
+            return _commentDict.Keys.Contains(path);
+        }
+
+        /// <summary>
+        /// Paths of all nodes that have a comment, as a snapshot that stays valid while comments change
+        /// </summary>
+        public IList<String> CommentedPaths
+        {
+            get { return _commentDict.Keys.ToList(); }
+        }
         #endregion
 
         #region private methods
@@ -143,6 +216,7 @@
         protected void LoadComments(String sourceFolderPath)
         {
             _commentDict = new Dictionary<string, string>();
+            _removedPaths = new HashSet<string>();
             var forms = _dbDoc.Elements().First().Elements("form").Where(c => String.Compare(c.Attribute("sourceFolderPath").Value, sourceFolderPath, true) == 0);
 
             if (forms == null || forms.Count() == 0)
@@ -174,6 +248,10 @@
         {
             _commentDict.Add(path, comment);
         }
+        protected virtual void removeComment(String path)
+        {
+            _commentDict.Remove(path);
+        }
 
         /// <summary>
         /// Load from db xml file
